When league save data goes wrong, the log gives too little to work out why. A failed weight lookup or update names only the cup and player, so a cup with no players at all looks the same as one missing entry, and the weight that was not stored is lost. Taking back a medal that was never tallied passes silently, as does ending up with no opponent for a cup. Please make these situations diagnosable from the log alone, without warning about ranks that carry no medal. Results and saved data must stay as they are.

SetWeight and GetWeight both end in a "player not found" error that prints the cup and the player's string. That says which lookup failed but not what state the save data was in. Two quite different faults produce the same text: a cup whose players were never registered, and a populated cup in which one player is absent. The first points at initialisation, the second at a wrong or stale PlayerID, and whoever reads the log has to guess between them.

SetWeight has a second gap. When it falls through to the error, the weight it was given is discarded, and nothing records the value. The level results code passes the opponent's starting score plus the level score here, so a failure means a score silently missing from the league. GetWeight falls back to 0, which looks like a legitimate weight further on, so the message should say that the 0 is a fallback.

To separate the two faults I count the entries of the cup and print that next to the total number of saved entries. I considered listing every registered PlayerID, but that makes a long line and calls GetString on stored objects that the failure may itself involve. Two numbers answer the main question. The count belongs in one small private helper, because the weight errors and the missing opponent need the same fact. It only reads playerList and runs only on failure paths, so the ordinary lookups cost nothing extra.

Take SetWeight with weight 1200 for a player who is not in the cup, with 40 saved entries and none for that cup. Today the message ends after the player's string. With the new text it goes on to say that weight 1200 was not stored and that 0 of 40 saved player entries are in this cup. If 12 entries did belong to the cup, it would say 12 of 40, and I would look at the ID instead.

RemoveCupRankData is quiet in both of its failure cases. For rank 3 with third at 0, the condition on third fails, the method reaches its return and nothing is said. When no entry matches the cup, the loop simply ends. LeagueManager calls this with the finishing rank from level start and also calls AddCupData with the new rank, so a medal that cannot be taken back suggests that the tally and the remembered rank disagree. After the change, rank 3 with third at 0 gives a warning with all three medal counts and finishedCups, while the counts themselves stay untouched. A missing entry gives its own warning.

The edge that matters there is a rank outside 1 to 3. Such a rank has no medal count to lower, so doing nothing is correct, and a warning would only be noise. Both new warnings therefore test for ranks 1 to 3. With rank 5 nothing is logged, with or without an entry. I use a warning rather than an error because the method already tolerates these cases and keeps the counts from dropping below zero. It still has to be checked that LeagueManager does not pass a medal rank for a cup that was never finished, since that would now warn on an ordinary path.

GetCurrentOpponent returns smallestTimesPlayedID even when it is null, and a null opponent probably surfaces much later as a failure somewhere else. I put one check directly before the return, so it covers every way the search can come up empty, and still return null afterwards. An error fits, as there is nobody to play against. I leave me out of the message: calling a method on it for logging could throw if it were null, and diagnostics must not introduce a new exception.

Tests should pin the return values and counts first: GetWeight still gives 0 for an unknown player, a null opponent stays null, and medal counts never move in the warned cases. Beyond that, they should check that rank 3 with third at 0 logs one warning, rank 3 with third at 2 leaves 1 and logs nothing, and rank 5 is silent. For the weight errors, an empty cup and a populated one should yield different counts in the text.

@@ -42,7 +42,8 @@
 				return;
 			}
 		}
-		Debug.LogError("LeagueSaveData::SetWeight() : player not found : " + cupID + ", " + playerID.GetString());
+		Debug.LogError("LeagueSaveData::SetWeight() : player not found : " + cupID + ", " + playerID.GetString() +
+			", weight " + weight + " not stored, " + GetCupPlayersInfo(cupID));
 	}
 	
 	/// <summary>
@@ -57,8 +58,26 @@
 				return playerData.weight;
 			}
 		}
-		Debug.LogError("LeagueSaveData::GetWeight() : player not found : " + cupID + ", " + playerID.GetString());
+		Debug.LogError("LeagueSaveData::GetWeight() : player not found : " + cupID + ", " + playerID.GetString() +
+			", falling back to weight 0, " + GetCupPlayersInfo(cupID));
 		return 0; // should never happen
+	}
+	
+	/// <summary>
+	/// Text for log messages. Tells how many of the saved player entries belong to the cup, so a
+	/// cup without any players can be told apart from a single missing player.
+	/// </summary>
+	private string GetCupPlayersInfo(CupConfig.CupID cupID)
+	{
+		int playersInCup = 0;
+		foreach (LeaguePlayerData playerData in playerList)
+		{
+			if (playerData.cupID == cupID)
+			{
+				playersInCup++;
+			}
+		}
+		return playersInCup + " of " + playerList.Count + " saved player entries are in this cup";
 	}
 	
 	/// <summary>
@@ -254,7 +273,8 @@
 	
 	/// <summary>
 	/// Lowers one medal count but never below zero, and leaves finishedCups unchanged. A cup
-	/// without an entry is ignored.
+	/// without an entry is left alone. When a rank from 1 to 3 finds no medal to take back, a
+	/// warning is logged; other ranks carry no medal and stay silent.
 	/// </summary>
 	public void RemoveCupRankData(CupConfig.CupID cupID, int rankToDecrease)
 	{
@@ -275,10 +295,21 @@
 				else if(rankToDecrease == 3 && tempCupData.third > 0)
 				{
 					tempCupData.third--;	
+				}
+				else if(rankToDecrease >= 1 && rankToDecrease <= 3)
+				{
+					Debug.LogWarning("LeagueSaveData::RemoveCupRankData() : no medal to remove : " + cupID + ", rank " + rankToDecrease +
+						", first " + tempCupData.first + ", second " + tempCupData.second + ", third " + tempCupData.third +
+						", finishedCups " + tempCupData.finishedCups);
 				}
 				
 				return;
 			}
+		}
+		
+		if(rankToDecrease >= 1 && rankToDecrease <= 3)
+		{
+			Debug.LogWarning("LeagueSaveData::RemoveCupRankData() : no tally entry for cup : " + cupID + ", rank " + rankToDecrease);
 		}
 	}
 	
@@ -391,6 +422,13 @@
 			}
 		}
 		
+		// Still null here means there are no matches in this cup to fall back on and no NPC
+		// registered in it. The caller gets null, so leave a trace of the cup's state.
+		if (smallestTimesPlayedID == null)
+		{
+			Debug.LogError("LeagueSaveData::GetCurrentOpponent() : no opponent found : " + cupID + ", " + GetCupPlayersInfo(cupID));
+		}
+		
 		return smallestTimesPlayedID;
 	}
 
